When the phantom summary comes out empty, nothing says why. A missing diagnostics manager, a snapshot full of destroyed objects, objects that are not service facilities, and a grid that really has no phantoms all look the same. Make these cases distinguishable from the console. A missing manager should give a warning without any setup. A breakdown of what was collected and what was skipped should be available on request and off by default. Neither may repeat on every refresh while nothing has changed, and service names should stay out of the messages. The findings themselves must not change.

Collect is where the phantom findings are gathered, and it is also where information disappears. If ServiceDiagnostics is null it returns an empty list at once. Otherwise it walks the facilities snapshot and drops a target that is null, and then drops one whose ServiceFacilityControl is absent or whose IsPhantom is false. Each of these exits is silent, so whoever looks into an empty summary gets an empty list and no trace of which exit produced it.

The exits do not mean the same thing. A missing manager is a wiring fault: no phantom can be found until one is assigned. Targets that are null or have no facility control hint at a stale or unexpected snapshot. A facility that is simply not a phantom is the healthy case. The present condition even joins the absent control and the non-phantom facility with an or, so the two cannot be told apart without a debugger. I split that condition into two checks in the same order. The control is still tested before IsPhantom is read, and the same targets are skipped as before.

Take a snapshot of five targets: one null, two without a facility control and two facilities that are not phantoms. Today that gives an empty list, exactly what a null manager gives. With the breakdown switched on, the same snapshot still gives an empty list, but the console says that 0 phantoms were collected and that 2 not phantom, 2 without facility control and 1 missing were skipped. With a null manager the list is empty as well, and a warning says that phantom facilities cannot be collected.

I treat the two messages differently. The missing manager is worth a warning by default, because the feature cannot do its job in that state. The counts are ordinary operating detail, so they sit behind a public inspector field that starts as false, next to RefreshIntervalSeconds. GridScene creates this component by type alone, so it begins with the breakdown off, and the only thing that scene can notice is the warning. Someone investigating can tick the field on the live component.

Repetition is the main risk. The refresh cadence defaults to 2 seconds, and a plain log call in Collect would bury everything else. I therefore remember the last text written and stay quiet while the next one is identical. The counts do not depend on wholeMinutes, so a call with either value yields the same text for the same snapshot, and alternating between them causes no chatter. Tying the message to a change of _lastSignature is the other option the class suggests, but it fails here: an empty result that stays empty never changes its signature, so switching the breakdown on late would show nothing.

The remembered text needs a way to be forgotten. When a manager is present and the breakdown is off, I clear it. Switching the breakdown on then reports at the next collection, even if the counts match an earlier report. It also means that a manager which is assigned, collected from and later destroyed leads to a second warning. A component that is merely disabled and enabled again with the manager still missing does not repeat itself, which I accept because the first warning still holds.

I put the warning in Collect rather than at the moment the component is enabled. A scene may assign the manager just after creating the component, and an early warning would then be false. At collection time the manager is needed, so its absence is a real finding. The messages carry counts only. Facility names probably come from captured traces, and arbitrary text of that kind does not belong in the console when the numbers already answer the question.

A test should pin down that a null manager warns once over several collections and still returns no findings, that the five-target snapshot logs nothing with the field off, and that it logs the stated counts once with the field on. It should also check that one changed count brings exactly one new message, and that the findings are equal with the field on and off. The messages go through Debug.LogFormat with the component as context, so selecting an entry leads back to the object concerned.

@@ -29,6 +29,12 @@
         public float RefreshIntervalSeconds = 2f;
 
         /// <summary>
+        /// Logs how many snapshot entries were collected or skipped, whenever those counts change.
+        /// </summary>
+        [Tooltip("Log collected and skipped facility counts when they change.")]
+        public bool LogCollection;
+
+        /// <summary>
         /// The summary's ReasonFor (used by Collect) and Build (used by GetContextContent) come
         /// from this one instance.
         /// </summary>
@@ -39,6 +45,11 @@
         /// </summary>
         private string _lastSignature;
         private float _nextRefreshTime;
+        /// <summary>
+        /// The last text written to the console, so an unchanged state is not reported again on
+        /// every refresh.
+        /// </summary>
+        private string _lastReport;
 
         public override string Key => "phantoms";
 
@@ -101,20 +112,33 @@
             // Without a manager the list is empty and the signature becomes the empty string.
             if (ServiceDiagnostics == null)
             {
+                ReportOnChange(LogType.Warning,
+                    "No service diagnostics manager, phantom facilities cannot be collected.");
                 return findings;
             }
 
+            var missing = 0;
+            var withoutFacility = 0;
+            var notPhantom = 0;
             var snapshot = ServiceDiagnostics.FacilitiesSnapshot();
             foreach (var target in snapshot)
             {
                 if (target == null)
                 {
+                    missing++;
                     continue;
                 }
 
                 var facility = target.GetComponent<ServiceFacilityControl>();
-                if (facility == null || !facility.IsPhantom)
+                if (facility == null)
                 {
+                    withoutFacility++;
+                    continue;
+                }
+
+                if (!facility.IsPhantom)
+                {
+                    notPhantom++;
                     continue;
                 }
 
@@ -135,7 +159,32 @@
                     _summary.ReasonFor(tags, since)));
             }
 
+            if (LogCollection)
+            {
+                // Counts only: names are captured, untrusted text and stay out of the console.
+                ReportOnChange(LogType.Log,
+                    $"{findings.Count} phantom(s) collected; skipped {notPhantom} not phantom, " +
+                    $"{withoutFacility} without facility control, {missing} missing.");
+            }
+            else
+            {
+                // Forgotten while off, so switching the log on reports at the next collection.
+                _lastReport = null;
+            }
+
             return findings;
+        }
+
+        /// <summary>Writes the report to the console unless it equals the last one written.</summary>
+        private void ReportOnChange(LogType type, string report)
+        {
+            if (report == _lastReport)
+            {
+                return;
+            }
+
+            _lastReport = report;
+            Debug.LogFormat(type, LogOption.None, this, nameof(PhantomContextProvider) + ": {0}", report);
         }
     }
 }
